Missing images are re-requested by counting lookups, so the pace depends on how often something is drawn rather than on time. Names stored with `EmptyAsset` also share a single countdown, and one such name can use up another's turn, so its picture may never be asked for.

Each missing name should be requested on its first lookup, then again after a wait in seconds that grows to a ceiling while no pixels arrive. Names must not affect one another's requests or idle expiry. Pixels arriving, or the name leaving the cache, should start it afresh; a reply without pixels should not.

`GetImage` decides when to ask for a missing picture by decrementing `Retries` on the entry. When the value reaches zero or less, it calls `RequestImageByName` and puts 200 back. That number counts lookups, not time. The rest of the registry already thinks in time, since each lookup stamps `Sequence` with `GameState.CurrentTime / 1000` and the idle limit is expressed in minutes.

The consequence is a pace nobody chose. If a picture is looked up once per frame at 60 frames a second, 200 lookups last a little over three seconds. If a screen draws the same missing icon ten times per frame, the same count is gone in twenty frames. If something looks a name up once a minute, the second request comes more than three hours later. The server sees the most repeats for exactly the names that are drawn most and still not delivered.

The second fault is worse, because it can leave a picture missing for good. `EmptyAsset` is one static object, and `SetAsset` puts that very reference into the cache. The skill data reader stores it under names built from a context id, a skill level and a slot, so several names probably end up pointing at one entry with one `Retries` and one `Sequence`.

Take two such names, A and B, looked up alternately, and assume a fresh `SendJob` starts with `Retries` at zero, which is probable. Lookup 1 is A: the count goes to -1, A is requested, and 200 is written back. Lookup 2 is B: the count goes to 199 and nothing is sent. The count reaches zero at lookup 201, which is A again, and then at 401, also A. B is never requested while A stays without pixels, and if the server has no picture for A, that situation does not end.

The shared stamp has a quieter effect. A lookup of A refreshes the `Sequence` that B's cache key also points at, so B looks recently used although nobody asked for it. Pacing requests by name alone would leave this in place, so `SetAsset` has to stop storing the marker itself. It swaps `EmptyAsset` for a new blank `SendJob` and stores that. Callers keep passing the same argument, and only code that compares a cached entry with `EmptyAsset` by reference would notice. I consider that unlikely, but it still has to be checked.

For the pacing I want a small record per name: the earliest time for the next request, and the wait to apply after it. The obvious alternative is to keep reusing `Retries` on the entry, perhaps as a timestamp. I decide against that because the entry is replaced whenever `SetImage` runs, even if the image passed in is null. A reply that cannot be turned into a picture would then wipe the history and probably trigger another request at the next lookup. State held beside the cache survives that replacement.

The first wait is 5 seconds, close to what one lookup per frame gives today, and it doubles up to 120. For a name first looked up at second 1000 and then every frame, requests go out at 1000, 1005, 1015, 1035, 1075 and 1155, and every 120 seconds after that. With A and B from the example, both are requested in second 1000, because each has its own record. How many times a frame they are drawn no longer matters, and neither does their order.

The record must go away at the right moments. Pixels arriving through `SetImage`, or through `SetAsset` with an entry that has a `Connection`, end the wait for that name. An image that is null does not, which is the point of the previous choice. Storing `EmptyAsset` also leaves a running wait alone: a name that had pixels has no record and is requested at its next lookup, while one already being waited for is not asked for twice because the skill data was read again.

Cache removal is the other moment. Today a removed name gets a brand-new entry on its next lookup, so it makes sense that its wait starts over as well. Forgetting the record when the key expires also keeps the table from growing with names nobody uses any more. When everything is cleared, all records go with it. The records are keyed by name and not by cache, so clearing or expiring names in one cache can cause one early request for the same name in another. That is harmless, and in return two caches that miss the same name share one schedule instead of asking twice.

Message handlers call `StoreImage` and `SetAsset`, and they may run on a different thread from drawing; I do not know that for certain. A plain `Dictionary` does not tolerate concurrent writes, so every access takes a lock. The call to the game client happens after the lock is released, since I do not want network work of unknown length holding up a thread that is only delivering a picture. At worst a lookup that races with an arriving image sends one superfluous request.

Some details need care. The cache builds its keys as `string.Empty + name`, which turns a null name into an empty string, and the dictionary would throw on a null key, so the helpers build the key the same way. The request itself still receives `name` untouched. A new record is due at the current time, not at zero, so the first lookup sends whatever value the clock has. I hold the time in a `long`, which fits whether the clock is an `int` or a `long`.

`GetImage` stops touching `Retries`. If other code reads that field on image entries, it would no longer see it move; I think that improbable, but a search should confirm it. The comment that explains why an entry is added even when storage had nothing also needs new wording, because its reason was the countdown. The reason that remains is that a non-null entry keeps later calls from reading storage again. Loading from storage, the stamp on each lookup and the returned entry stay as they are in that method.

Tests should drive the clock and record requested names. Two names stored with `EmptyAsset` and looked up alternately must both be requested in the first second. A single missing name must be requested at 0, 5 and 15 seconds and not at 4 or 14, however many lookups fall in between. A null image stored at second 2 must not bring a request before second 5, while a real image must stop requests altogether. Finally, after a full clear, a name that storage does not hold must be requested on its next lookup, and looking up one blank name must not keep another from expiring.

@@ -2,27 +2,62 @@
  * Maps image names to cache entries, loading from local storage on a miss and passing the name to
  * the game client while no pixels are present. A stored record is one frame-count byte followed by
  * the image bytes. Each lookup stamps the entry with GameState.CurrentTime / 1000, which
- * CheckDeleteCache compares against an idle limit in minutes.
+ * CheckDeleteCache compares against an idle limit in minutes. Requests for missing names are paced
+ * per name on that same clock, with a growing wait while no pixels arrive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class AssetRegistry
 {
 	public static CacheStore ImageCache = new CacheStore();
 
+	// Seconds to wait before a missing name is requested again: the wait after the first request,
+	// and the ceiling it reaches by doubling with every further request.
+	private const int FirstRequestWait = 5;
+	private const int LongestRequestWait = 120;
+
+	private class RequestSchedule
+	{
+		// Earliest time, in units of GameState.CurrentTime / 1000, at which the name may be sent.
+		public long NextTime;
+		// Wait that follows the next request.
+		public int Wait;
+	}
+
+	// Schedules of requested names, by cache key. Images may be stored from another thread than the
+	// one that looks them up, so every access takes the lock.
+	private static readonly Dictionary<string, RequestSchedule> RequestSchedules = new Dictionary<string, RequestSchedule>();
+
 	public static void SetImage(string name, PixelImage image, sbyte frameCount)
 	{
 		ImageCache.Put(string.Empty + name, new SendJob(image, frameCount));
+		// A reply without pixels leaves the wait running, so it cannot trigger a request at once.
+		if (image != null)
+		{
+			ForgetRequest(name);
+		}
 	}
 
 	/// <summary>
-	/// An entry with no pixels: a name stored with it is looked up again through GetImage.
+	/// Marks a name as having no pixels: SetAsset gives each name stored with it a blank entry of its
+	/// own, and GetImage requests the name while that entry stays blank.
 	/// </summary>
 	public static SendJob EmptyAsset = new SendJob();
 
 	public static void SetAsset(string name, SendJob entry)
 	{
+		// GetImage stamps the entry it finds, so a shared one would keep all such names from expiring
+		// as long as any of them is looked up.
+		if (entry == EmptyAsset)
+		{
+			entry = new SendJob();
+		}
 		ImageCache.Put(string.Empty + name, entry);
+		if (entry != null && entry.Connection != null)
+		{
+			ForgetRequest(name);
+		}
 	}
 
 	// Further names callers use for the members here.
@@ -79,6 +114,41 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Passes a missing name to the game client if its wait is over. A name without a schedule is
+	/// sent at once.
+	/// </summary>
+	private static void RequestWhenDue(string name)
+	{
+		string key = string.Empty + name;
+		long now = GameState.CurrentTime / 1000;
+		lock (RequestSchedules)
+		{
+			RequestSchedule schedule;
+			if (!RequestSchedules.TryGetValue(key, out schedule))
+			{
+				schedule = new RequestSchedule { NextTime = now, Wait = FirstRequestWait };
+				RequestSchedules[key] = schedule;
+			}
+			if (now < schedule.NextTime)
+			{
+				return;
+			}
+			schedule.NextTime = now + schedule.Wait;
+			schedule.Wait = Math.Min(schedule.Wait * 2, LongestRequestWait);
+		}
+		// Sent outside the lock, so a slow send does not hold up a thread that stores an image.
+		GameClient3.GetInstance().RequestImageByName(name);
+	}
+
+	private static void ForgetRequest(string name)
+	{
+		lock (RequestSchedules)
+		{
+			RequestSchedules.Remove(string.Empty + name);
+		}
+	}
+
 	public static SendJob GetImage(string name, CacheStore cache)
 	{
 		SendJob image = (SendJob)cache.Get(string.Empty + name);
@@ -91,21 +161,14 @@
 				image.Connection = stored.Connection;
 				image.Priority = stored.Priority;
 			}
-			// An entry is added even when storage had nothing, so later calls keep counting down
-			// Retries on that same entry.
+			// An entry is added even when storage had nothing, so later calls do not read storage
+			// again for that name.
 			cache.Put(string.Empty + name, image);
 		}
 		image.Sequence = GameState.CurrentTime / 1000;
 		if (image.Connection == null)
 		{
-			image.Retries--;
-			// Each pixel-less lookup counts down, and at zero the name goes to RequestImageByName and the
-			// countdown restarts at 200 calls.
-			if (image.Retries <= 0)
-			{
-				GameClient3.GetInstance().RequestImageByName(name);
-				image.Retries = 200;
-			}
+			RequestWhenDue(name);
 		}
 		return image;
 	}
@@ -116,6 +179,10 @@
 		if (clearAll)
 		{
 			cache.Clear();
+			lock (RequestSchedules)
+			{
+				RequestSchedules.Clear();
+			}
 			return;
 		}
 		System.Collections.IDictionaryEnumerator dictionaryEnumerator = cache.GetEntryEnumerator();
@@ -133,7 +200,9 @@
 		// being enumerated.
 		for (int i = 0; i < expiredKeys.ItemCount(); i++)
 		{
-			cache.RemoveKey((string)expiredKeys.PeekItem(i));
+			string expiredKey = (string)expiredKeys.PeekItem(i);
+			cache.RemoveKey(expiredKey);
+			ForgetRequest(expiredKey);
 		}
 	}
 }
